The rule that tells users an S7-1500 software controller has no usable IPC selected stays silent when the stored ExistingIpc value points at a software controller, either the checked device itself or another one. Any device found in the solution graph is accepted, although a software controller is not an IPC and cannot host one. Such a selection should raise the same info message as a missing one, so that an incomplete configuration does not pass unnoticed. Selections naming other existing devices must stay accepted, and missing, empty or unresolvable values must still be flagged.

The rule promises an info message for software controllers "without a usable IPC selection", but the check behind it is weaker than that wording. It takes the first stored pair whose key is ExistingIpcOptionName and accepts it when the value is non-empty and GetIdentifiable<Device> returns something for it. That only establishes that the id belongs to some device in the global solution graph. Nothing asks whether the device could be an IPC at all.

The gap shows most clearly with a device this rule already knows about. The When method selects devices whose DeviceTypeId is "S7_1500_Software_Controller", and those devices are presumably found in the same graph the id is looked up in. If the stored id belongs to one of them, the lookup succeeds, OnDeviceSelected returns early and no pair is recorded. The controller then counts as having an IPC although its selection leads to another piece of controller software, or back to itself.

Take a controller with id "plc1" whose ExistingIpc value is also "plc1". Under the present condition the string is not empty and the lookup yields the controller, so the method returns and the user hears nothing. Under the new condition the lookup yields the same device, its DeviceTypeId equals the software controller type, the selection is judged unusable, and the pair of deviceGraph and device goes into WhenResults. With "plc2", a second software controller, the outcome changes in the same way.

For comparison, suppose the value is "ipc1" and it resolves to a device of some other type. Today the method returns without recording anything, and it still does afterwards, because that type differs from the software controller's. An empty value, a null value from a pair that was never stored, and an id that resolves to nothing are all flagged today and remain flagged. The only inputs whose result moves are ids that resolve to a software controller.

I considered comparing the resolved device with the checked one and rejecting only the self reference. That would be the smallest condition, but it leaves the "plc2" case open, and that case is wrong for exactly the same reason. Comparing the type covers both at once and needs no assumption about how device identity or equality works in the model.

The opposite approach would be to accept only known IPC types. That is stricter and perhaps where this ends up one day, but these lines contain no list of IPC type ids, and I would have to guess one. A guessed list that misses a type would start flagging valid configurations, which is worse than the present gap. Excluding the one type this rule can already name is safe. If the program has further software controller types under other ids, they would still slip through, and that has to be checked separately.

The type id now matters in two places, the filter in When and the new exclusion, so I want it in a single constant. If the two strings drifted apart, the rule would check one kind of device and exclude another, and nothing would point that out. The constant holds the same text as the literal, so the set of devices passed to IterateDevices does not change. The comparison stays an ordinary ordinal string comparison, and a device with a null DeviceTypeId keeps being accepted as a selection, as it is now.

With three separate reasons to reject a value, the single compound condition becomes hard to read. I prefer a small private method, IsUsableIpc, which takes the graph and the stored id and answers yes or no. It handles the empty value first, so the lookup is still never attempted with an empty id, then the unresolved id, then the type. The graph is still resolved in OnDeviceSelected before the check and handed over. The remark about ids that no longer resolve belongs next to the lookup, so it moves into the method along with it.

The violation itself should not change. A controller flagged for this reason is reported like any other, with the device as parent, object and only involved object. I thought about naming the wrongly selected controller as an involved object too, but that device has done nothing wrong, and marking it could suggest that it has a problem of its own. The header comment lists the conditions for flagging, so it has to gain the new one. RulesLoader creates the rule with a parameterless constructor, and that keeps working because the new method and constant are private.

A test should pin down the two new cases: a software controller whose ExistingIpc value is its own id, and one whose value is the id of a second software controller, each giving one violation for the checked device. Beside them I would keep a value that resolves to a device of a different type and expects no violation, plus a missing, an empty and an unresolvable value that each expect one. The different-type case matters most as a guard, since it would catch an exclusion that has become too broad.

@@ -1,9 +1,10 @@
 /*
  * Raises an acknowledgeable info message for S7-1500 software controllers without a usable IPC
- * selection. A device is flagged when its stored ExistingIpc value is missing, empty, or names no
- * device in the global solution graph. OnDeviceSelected records each flagged (deviceGraph, device)
- * pair. Then turns each pair into one violation that uses the device as its parent, object and
- * only involved object.
+ * selection. A device is flagged when its stored ExistingIpc value is missing or empty, names no
+ * device in the global solution graph, or names a software controller, be it the flagged device
+ * itself or another one. A software controller runs on an IPC and cannot stand in for one.
+ * OnDeviceSelected records each flagged (deviceGraph, device) pair. Then turns each pair into one
+ * violation that uses the device as its parent, object and only involved object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private const string ExistingIpcOptionName = "SoftwareControllerConfigurator.MainPage.ExistingIpc";
 
+        // The device type this rule checks. A device of this type is never a usable IPC itself.
+        private const string SoftwareControllerTypeId = "S7_1500_Software_Controller";
+
         public IpcNotSetRule()
         {
             RuleType = "Info";
@@ -43,14 +47,35 @@
             var userSelections = UserSelectionPersistenceHelper.GetUserSelections(device, d => Enumerable.Empty<KeyValuePair<string, string>>());
             var existingIpcOption = userSelections.FirstOrDefault(item => item.Key == ExistingIpcOptionName);
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            // An id that no longer resolves in the graph taken from FactLocator.ResolveGlobal
-            // counts as not set, just like an empty value.
-            if (!string.IsNullOrEmpty(existingIpcOption.Value) && solutionGraph.GetIdentifiable<Device>(existingIpcOption.Value) != null)
+            // A stored id alone is not enough. It has to lead to a device that can be the IPC.
+            if (IsUsableIpc(solutionGraph, existingIpcOption.Value))
             {
                 return;
             }
 
             WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
+        }
+
+        // Tells whether a stored ExistingIpc value leads to a device that can serve as the IPC of a
+        // software controller. The id is looked up in the given graph.
+        private static bool IsUsableIpc(ISolutionGraph solutionGraph, string existingIpcId)
+        {
+            if (string.IsNullOrEmpty(existingIpcId))
+            {
+                return false;
+            }
+
+            // An id that no longer resolves in the graph counts as not set, just like an empty
+            // value.
+            var selectedDevice = solutionGraph.GetIdentifiable<Device>(existingIpcId);
+            if (selectedDevice == null)
+            {
+                return false;
+            }
+
+            // The id may belong to the checked device itself or to another software controller.
+            // Neither is an IPC, so such a selection counts as not set, too.
+            return selectedDevice.DeviceTypeId != SoftwareControllerTypeId;
         }
 
         public override void Then()
@@ -86,7 +111,7 @@
                 return false;
             }
 
-            return IterateDevices(d => "S7_1500_Software_Controller" == d.DeviceTypeId);
+            return IterateDevices(d => SoftwareControllerTypeId == d.DeviceTypeId);
         }
     }
 }
